The tribunal label on the NIE form does not reliably tell the user whether the tribunal they typed fits the selected materia. While typing, a tribunal from another materia leaves the label showing whatever it held before, which can be an older tribunal's name. On leaving the field, the same tribunal's name appears with no hint of the mismatch. Changing the materia afterwards never re-checks the code that was already typed. The label should always show the found tribunal and clearly warn when it belongs to a different materia. It should also update when the materia changes, so wrong combinations are noticed before the form is used.

Three handlers fill LblTribunal from the same FTRIBUNA query on CODIGO, and they disagree about materia. TextTribunal_TextChanged runs once the code has two or more characters. It writes NOMBRE only when the row's MATERIA equals comboMateria.EditValue.ToString(). Its else branch is empty, and a missing row clears the label. TextTribunal_Leave and TextTribunal_Properties_Validating ignore MATERIA and write NOMBRE for any row found. comboMateria_EditValueChanged only sets textTipoCP and comboJuris1 and never touches the tribunal.

This inconsistency causes two concrete problems. The first is a stale label while typing. Say a tribunal with code JP01, named JUZGADO PENAL 1 and with MATERIA P-5, is typed while comboMateria holds C. After "JP" and "JP0" the query probably finds nothing, so the label is cleared. At "JP01" the row is found, the materia differs, and the empty else leaves the label blank. If the user instead edits over a code that had already resolved, the label keeps the earlier tribunal's name, which is worse. The second problem appears on leaving the field. Leave then writes JUZGADO PENAL 1 with nothing to show that it is a penal tribunal on a civil form. The user sees a plausible name and has no cue that anything is wrong.

What I want is one rule for what the label says when a row is found. It shows the name. If a materia is selected and the row's MATERIA is known and different, it shows the name followed by a short warning with the tribunal's own materia: " - OTRA MATERIA (" + materia + ")". For the example above the label becomes "JUZGADO PENAL 1 - OTRA MATERIA (P-5)", both while typing and on leave. The UI already speaks Spanish in upper case ("FECHA INCORRECTA"), so the warning follows that style.

I put the rule in a small private helper, TextoTribunal, that takes the found DataRow and returns the label text. Each handler then replaces its own NOMBRE assignment with a call to it. I considered folding the whole query into one shared method, since it is copied three times. That would also move the try boundaries, though. Today Leave and Validating run CreateDataSetremoto outside their try, so a connection failure escapes. TextChanged wraps everything in an outer try, so the same failure is swallowed. Keeping each handler's query and try layout where it is leaves those behaviours exactly as they are and limits the change to what the label says. A helper that formats from a row is also the piece that is easy to exercise without a database.

Inside the helper, the selected materia is read as an empty string when comboMateria.EditValue is null. Today TextChanged would throw on that ToString, the inner catch would swallow it, and the label would stay unchanged. With the helper, no selection means no warning, and the plain name is shown. A blank MATERIA in the row is treated the same way, because the alternative is a meaningless "OTRA MATERIA ()". A DBNull in that column gives an empty string through ToString, so it falls into this case too. The comparison between the row's MATERIA and the selected value stays an exact string equality, as in the current TextChanged. I do not add trimming. That would change which rows count as matching, and nothing here asks for it.

In TextTribunal_TextChanged, the block that reads MATERIA, compares it and has the empty else becomes a single assignment from the helper followed by Refresh. The branch for a missing row still clears the label. The outer condition of more than one character, the query text and both catch blocks stay as they are. As a result, a matching tribunal still shows its plain name while typing. A mismatching one now shows the name with the warning instead of leaving old text behind.

In TextTribunal_Leave, the NOMBRE line becomes the helper call. Its summary currently says the handler works "without the materia comparison" and shows the name of any matching tribunal. That is no longer accurate, so I rewrite it to say the name is shown and marked when the materia differs. TextTribunal_Properties_Validating gets the same one-line change. Its summary says it runs the same lookup as Leave and never sets e.Cancel. Both remain true, so I leave it alone. The validation still never blocks focus. The warning is informative, not a hard stop, which keeps the form usable when someone really does need a tribunal from another jurisdiction.

The remaining gap is a materia change after the code is typed. At the end of comboMateria_EditValueChanged, when TextTribunal holds text, I call TextTribunal_Leave(TextTribunal, EventArgs.Empty) inside a try with an empty catch. Reusing the Leave handler avoids a fourth copy of the query. The try matters because Leave lets a CreateDataSetremoto failure escape. A materia selection, which never touched the database before, should not start surfacing connection errors.

The Length > 0 guard keeps an empty tribunal field from making a pointless call. For an empty field, Leave would only clear an already-empty label anyway. I also update this handler's summary to say the tribunal is looked up again whatever the materia, including values other than P-5 and C.

The handler begins with (comboMateria.EditValue).ToString(), which throws on a null EditValue before reaching my addition. That is unchanged: in that case nothing is re-checked, exactly as nothing else in the handler runs today. If the designer or the constructor sets comboMateria while TextTribunal is still empty, the guard skips the lookup. When the form loads an existing record in "Lectura" mode, there may be one extra query if the tribunal is filled before the materia. That is acceptable and correct, because it leaves the label consistent with the loaded materia.

Now the example in the other direction. With JP01 typed and the label showing "JUZGADO PENAL 1 - OTRA MATERIA (P-5)", the user switches comboMateria to P-5. The handler sets textTipoCP to "P" and comboJuris1 to "P" as before, then re-runs the lookup. The label becomes "JUZGADO PENAL 1". Under the present code the label would keep the warning-free name that Leave wrote, or the stale text from typing, until the user re-entered the tribunal field. If the code no longer exists, the re-run finds no row and Leave clears the label, which matches what a fresh lookup does today.

One thing to check is whether anything reads LblTribunal.Text back as data, for example to save the tribunal's name. Stored values would probably come from TextTribunal rather than the label, and FillPDF does not use LblTribunal at all. Still, if some other part of the form copies the label text, it would now pick up the warning suffix for mismatched tribunals. The lookup flow otherwise keeps the same inputs: the same query, the same two-character threshold on TextChanged and the same clearing of an empty field.

A test should pin the helper's four outcomes. A matching materia returns only NOMBRE. A different materia returns NOMBRE plus " - OTRA MATERIA (" + MATERIA + ")". A null or empty comboMateria value returns only NOMBRE, and so does a row with a blank MATERIA. With a DataTable holding NOMBRE and MATERIA columns, these can be checked without a database. For the handlers, a form-level check should confirm two things. Changing comboMateria with a typed code updates the label. Changing it with an empty code leaves the label untouched and makes no query.

@@ -275,10 +275,28 @@
             }
         }
         /// <summary>
+        /// Builds the LblTribunal text for a row of FTRIBUNA. When comboMateria has a value and the
+        /// tribunal's MATERIA is known and differs from it, the name is followed by a warning that
+        /// names the tribunal's own materia, for example "JUZGADO X - OTRA MATERIA (P-5)". With no
+        /// materia selected, a blank MATERIA or a matching one, only the name is returned.
+        /// </summary>
+        private string TextoTribunal(System.Data.DataRow fila)
+        {
+            string nombre = fila["NOMBRE"].ToString();
+            string materia = fila["MATERIA"].ToString();
+            string materiaSel = comboMateria.EditValue == null ? "" : comboMateria.EditValue.ToString();
+            if (materiaSel.Length == 0 || materia.Length == 0 || materia == materiaSel)
+            {
+                return nombre;
+            }
+            return nombre + " - OTRA MATERIA (" + materia + ")";
+        }
+
+        /// <summary>
         /// Runs on every change once the code has two or more characters, so it queries the
-        /// database on each keystroke from then on. The label changes only when the found
-        /// tribunal's MATERIA equals comboMateria's current value. A match with a different materia
-        /// leaves the label as it was, and no match clears it.
+        /// database on each keystroke from then on. A found tribunal's name is shown, marked by
+        /// TextoTribunal when its MATERIA differs from comboMateria's current value, and no match
+        /// clears the label.
         /// </summary>
         private void TextTribunal_TextChanged(object sender, EventArgs e)
         {
@@ -293,16 +311,8 @@
                     {
                         if (dt3.Tables[0].Rows.Count > 0)
                         {
-                            string materia = dt3.Tables[0].Rows[0]["MATERIA"].ToString();
-                            if (materia == comboMateria.EditValue.ToString())
-                            {
-
-                                LblTribunal.Text = dt3.Tables[0].Rows[0]["NOMBRE"].ToString();
-                                LblTribunal.Refresh();
-                            }
-                            else
-                            {
-                            }
+                            LblTribunal.Text = TextoTribunal(dt3.Tables[0].Rows[0]);
+                            LblTribunal.Refresh();
                         }
                         else
                         {
@@ -376,8 +386,9 @@
         }
 
         /// <summary>
-        /// Same query as TextTribunal_TextChanged, but without the materia comparison. On leaving
-        /// the field, the label therefore shows the name of any tribunal whose code matches.
+        /// Same query as TextTribunal_TextChanged. On leaving the field the label shows the name of
+        /// any tribunal whose code matches, marked as another materia by TextoTribunal when it does
+        /// not belong to the one selected in comboMateria.
         /// </summary>
         private void TextTribunal_Leave(object sender, EventArgs e)
         {
@@ -395,7 +406,7 @@
                 {
                     if (dt3.Tables[0].Rows.Count > 0)
                     {
-                        LblTribunal.Text = dt3.Tables[0].Rows[0]["NOMBRE"].ToString();
+                        LblTribunal.Text = TextoTribunal(dt3.Tables[0].Rows[0]);
                         LblTribunal.Refresh();
                     }
                     else
@@ -560,6 +571,8 @@
         /// <summary>
         /// Any materia other than "P-5" or "C" leaves textTipoCP and comboJuris1 unchanged. That
         /// previous value is what BtnMasc_Click then reads when it picks the document type.
+        /// Whatever the materia, a tribunal code already typed is looked up again so LblTribunal
+        /// shows whether that tribunal belongs to the new selection.
         /// </summary>
         private void comboMateria_EditValueChanged(object sender, EventArgs e)
         {
@@ -578,6 +591,20 @@
                 comboJuris1.EditValue = "C";
                 comboJuris1.Refresh();
             }
+            // A tribunal code already typed is checked again against the new materia, so the label
+            // does not keep a result worked out for the previous one. The lookup can throw before
+            // its own try, so a failure here is swallowed and the label stays as it was.
+            if (TextTribunal.Text.Length > 0)
+            {
+                try
+                {
+                    TextTribunal_Leave(TextTribunal, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
         }
 
         /// <summary>
@@ -600,7 +627,7 @@
                 {
                     if (dt3.Tables[0].Rows.Count > 0)
                     {
-                        LblTribunal.Text = dt3.Tables[0].Rows[0]["NOMBRE"].ToString();
+                        LblTribunal.Text = TextoTribunal(dt3.Tables[0].Rows[0]);
                         LblTribunal.Refresh();
                     }
                     else
